Configuring the level list a second time throws away every level cell and builds the whole set again, even when the pack has the same number of levels and only progress has changed. That is needless object churn on the play page each time a pack is shown again. Reconfiguring should keep the cells that are already there, create only those that are missing and remove only those left over. Order on screen, numbering, locks, gold counts, highlight indexes and press forwarding must stay as they are. Kept cells will now be the same objects across calls.

Configure begins by calling ReloadLevelCells with the number of levels, and that method treats every call as a fresh start. If an array of cells exists, it runs DestroyImmediate on each one, then allocates a new array and instantiates the prefab once per level. Nothing compares the old count with the new one, so the cost of a second call is a full teardown plus a full build, whatever has actually changed.

That is wasteful because the cells themselves carry little that belongs to a particular pack. Straight after the rebuild, the loop in Configure hands each cell its level index, its number, its locked flag and its gold count. A pack cell calls Configure with its pack's levelIndexes, so a repeat call probably means either the same pack with newer progress or another pack in the same slot. In both cases the existing cells can take the new values through the call that already fills them.

Take a list of five levels configured twice. Today the second call destroys five cells and instantiates five. With the new method, the old count is 5, the kept count is the smaller of 5 and 5, the destroy loop starts at 5 and ends at once, and all five array slots receive the cells they held before. Going from five levels to eight keeps indexes 0 to 4 and creates cells only for 5, 6 and 7, where today it destroys five and creates eight. Going from five to three destroys the cells at 3 and 4 and creates none.

Order on screen is the part that needs care. The present code makes each new cell the first sibling and fills the array backwards, which only works when all cells are built in one go. If I kept five cells and added three that way, the new ones would land in front of the kept ones. So a new cell is placed at the sibling index equal to its array index. Since creation runs upwards from the kept count, cell 5 goes right after cell 4, and so on. On a first call with three levels the cells take positions 0, 1 and 2, the same order as today, and anything else parented to the list is still pushed behind them.

The highlight still has to come back under the list before anything is destroyed, for the reason the current comment gives: it may be parented to a cell that is about to go. Keeping cells adds a second reason, since a highlight left on a surviving cell would stay there while that cell shows a different level. I therefore leave HideHighlight as the first step on every call, including the one where the count does not change. HighlightIndex reads _levelCells by index, and index 0 is still the first cell on screen.

I considered returning early when the counts match and otherwise rebuilding everything. That is smaller, but it leaves the waste in place whenever a slot moves between packs of different lengths, and it keeps two ways of reaching the same state. Deactivating surplus cells instead of destroying them is another option, but hidden children would then sit among the siblings and every later position would have to account for them. Destroying the surplus is simpler, and I stay with DestroyImmediate so those cells are out of the hierarchy by the time new values are filled in, as they are now.

The delegate assignment moves from the loop in Configure to the place where a cell is created. It is always this same list, so setting it once per cell is enough, and it is still set before the cell's first Configure. The null case of the array stays meaningful: before the first call the old count is 0, nothing is destroyed and every cell is created. A pack with no levels ends with an empty array and no cells, as it does today.

The one real risk is state that a cell holds outside its own Configure. A kept cell does not run its start-up code again, so PlayLevelCell has to set both the locked and the unlocked look, and the gold display in both directions, each time it is configured. It probably does, given that all of those arrive as arguments, but it still has to be checked. I add a comment at that call saying a cell may have shown another level before, so that nobody later skips a value that looks unchanged.

A test should configure with five levels, remember the cells, then configure with five, eight and three in turn. It should pin down that surviving cells are the same objects, that child order matches level order after growing, and that the surplus is gone immediately after shrinking. It should also take a cell from locked to open across two calls, and highlight the last cell before shrinking to confirm the highlight object survives. A press on a kept cell and on a newly added one should both still reach the delegate.

@@ -1,7 +1,8 @@
 /*
- * Builds one level cell per level in a pack, locks or unlocks each and fills it from cached
- * campaign progress, and can move a shared highlight onto one cell. Cell presses are forwarded to
- * the delegate, which must be set first.
+ * Keeps one level cell per level in a pack, locks or unlocks each and fills it from cached
+ * campaign progress, and can move a shared highlight onto one cell. Configuring again reuses the
+ * cells already built and only adds or removes the difference. Cell presses are forwarded to the
+ * delegate, which must be set first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
     }
 
     public void Configure(List<LevelIndex> levelIndexes) {
-        ReloadLevelCells(levelIndexes.Count);
+        ResizeLevelCells(levelIndexes.Count);
         // Starting at true keeps the first level open. A later level is locked only if it has no
         // progress and the level before it was not won. Example: with A won and B and C untouched,
         // B is open and C is locked.
@@ -34,35 +35,45 @@
         for (int i = 0; i < levelIndexes.Count; i++) {
             var levelIndex = levelIndexes[i];
             var levelCell = _levelCells[i];
-            levelCell.Delegate = this;
             LevelProgress levelProgress = CampaignProgressCache.GetLevelProgress(levelIndex.id);
             int goldFoundCount = levelProgress == null ? 0 : levelProgress.goldFoundCount;
             bool locked = levelProgress == null && !previousLevelWon;
+            // The cell may have shown another level before, so every value is passed each time.
             levelCell.Configure(levelIndex, i + 1, locked, goldFoundCount);
             previousLevelWon = levelProgress != null && levelProgress.wonAt != null;
         }
     }
 
-    private void ReloadLevelCells(int count) {
-        // The highlight moves back under this list before old cells are destroyed, so it is not
-        // destroyed along with a cell it was parented to. DestroyImmediate clears the old cells
-        // from the hierarchy before the new ones are added.
+    private void ResizeLevelCells(int count) {
+        // The highlight moves back under this list first, so it is not destroyed along with a
+        // surplus cell and does not stay on a kept cell that is about to show another level.
         HideHighlight();
-        if (_levelCells != null) {
-            foreach (PlayLevelCell levelCell in _levelCells) {
-                DestroyImmediate(levelCell.gameObject);
-            }
+
+        PlayLevelCell[] oldCells = _levelCells;
+        int oldCount = oldCells == null ? 0 : oldCells.Length;
+        int keptCount = Mathf.Min(oldCount, count);
+
+        // DestroyImmediate clears the surplus cells from the hierarchy before the remaining ones
+        // are filled.
+        for (int i = keptCount; i < oldCount; i++) {
+            DestroyImmediate(oldCells[i].gameObject);
         }
 
+        // Example: going from five levels to eight keeps cells 0 to 4 and creates 5, 6 and 7.
         _levelCells = new PlayLevelCell[count];
-        for (int i = 0; i < _levelCells.Length; i++) {
-            GameObject newLevelCellGO = Instantiate(playLevelCellPrefab, Vector3.zero, Quaternion.identity, transform);
-            newLevelCellGO.transform.SetAsFirstSibling();
-            // Each new cell becomes the first sibling, so filling the array from the end makes
-            // array index match on-screen order. For three cells, the last one instantiated is
-            // first on screen and sits at index 0.
-            _levelCells[count - 1 - i] = newLevelCellGO.GetComponent<PlayLevelCell>();
+        for (int i = 0; i < count; i++) {
+            _levelCells[i] = i < keptCount ? oldCells[i] : CreateLevelCell(i);
         }
+    }
+
+    private PlayLevelCell CreateLevelCell(int index) {
+        GameObject newLevelCellGO = Instantiate(playLevelCellPrefab, Vector3.zero, Quaternion.identity, transform);
+        // Cells are created in ascending order, so using the array index as the sibling index
+        // puts each one right after the cell before it and ahead of any other children.
+        newLevelCellGO.transform.SetSiblingIndex(index);
+        var levelCell = newLevelCellGO.GetComponent<PlayLevelCell>();
+        levelCell.Delegate = this;
+        return levelCell;
     }
 
     public void HighlightIndex(int index) {
